The XML helper can write double values, but nothing reads them back. Callers either parse the text themselves or misuse the decimal reader, which loses range and rejects the special values the writers produce. Booleans have the opposite gap: there is a reader but no writer, so callers have to format the text by hand. Both types should round-trip like int, decimal and date do. Doubles should be read with the same rules used to write them. Booleans should be written in a form the existing reader accepts. Missing or invalid double input should fall back to zero, as the other numeric readers do.

The helper is built around symmetric pairs. For int, decimal and dates there is a Read method that takes an XPath child name and fills a ref parameter. There are also AddXxxElement and AddXxxChild methods that write the same type, either under the document root or under a given parent element. Two types break this pattern. Doubles are written by AddDoubleElement and AddDoubleChild, which go through XmlConvert.ToString, but no ReadDouble exists. Booleans can be read with ReadBool, but there is no AddBoolElement or AddBoolChild.

Callers that need the missing half have to improvise. A caller reading back a double written by AddDoubleChild would likely reach for ReadDecimal. That narrows the range, and it cannot handle the special values XmlConvert emits for doubles. Such a caller could also call double.TryParse on InnerText directly, which uses the current culture. A caller writing a bool has to go through AddElement or AddChildElement with flag.ToString(). That works only because Boolean.TryParse ignores case, and it spreads formatting decisions into call sites. ReadBool is already used on the editable-entries document, so the writer side is clearly wanted somewhere.

For the reader I follow ReadDecimal almost exactly. It selects the child, sets zero when the child is missing, and otherwise calls XmlConvert.ToDouble inside a try block, setting zero in the catch. I use XmlConvert rather than Double.TryParse for a specific reason: the writers format with XmlConvert.ToString(double), so the reader has to accept that output. XmlConvert writes positive infinity as "INF", negative infinity as "-INF" and not-a-number as "NaN". XmlConvert.ToDouble reads all three back. Double.TryParse with the current culture does not reliably accept "INF". ReadInt does use Int32.TryParse, and its comment points out that this can disagree with the writers. I do not want to copy that mismatch.

There is a cost. XmlConvert uses invariant XML number format, so a culture-formatted value such as "1,5" throws FormatException. It is caught and the result becomes zero. ReadDecimal has the same behaviour and says so in a comment. I put the equivalent comment on the new reader so nobody is surprised. Catching Exception broadly, rather than FormatException alone, also matches ReadDecimal. XmlConvert can raise more than one exception type for odd input, and the helper's contract is "zero on anything unusable".

Consider two inputs. Take a value of 0.5 written with AddDoubleChild under a label "Rate". The element text is "0.5". Today nothing in the helper returns it as a double. With the new reader, ReadDouble(node, "Rate", ref value) sets value to 0.5. Now take double.PositiveInfinity written the same way. The text is "INF". Run through ReadDecimal, XmlConvert.ToDecimal fails on it and the caller gets 0. The new reader gives back positive infinity. If the Rate child is absent, the new reader gives 0.0, in line with ReadInt and ReadDecimal.

For booleans I add AddBoolElement and AddBoolChild. They mirror the int, decimal and double overloads and call XmlConvert.ToString(bool), which yields lowercase "true" or "false". ReadBool parses these with Boolean.TryParse. Its comment says only "true" and "false" in any case are accepted, and "1" or "0" become false. So the writer must not emit "1"/"0", even though XmlConvert.ToBoolean would accept those. XmlConvert.ToString(bool) never emits them, so the pair round-trips. For example, writing true under "Required" produces "true", and ReadBool(node, "Required", ref required) yields true. A hand-written flag.ToString() call would produce "True". It reads the same but puts a different spelling into the document, and the new writer avoids that inconsistency for new call sites.

I considered changing ReadBool to use XmlConvert.ToBoolean so it also accepts "1" and "0". That would change results for existing callers whose documents hold those values. Today they read false, and afterwards "1" would read true. That is a behaviour change the task does not ask for, so ReadBool's parsing stays as it is. I only give it the same star-box header comment the other readers carry, noting that it reads what the new writers produce. Its comment about "1" and "0" stays true.

I also considered one generic writer taking an object, or a single reader keyed by type. Neither fits the file. Every Read and Add method here is a small, type-specific static with ref parameters, and callers already use that shape. Adding two writers and one reader keeps the API predictable and changes no existing signature. None of the existing names or overloads are touched, so every current call site compiles and behaves as before.

No new imports are needed. XmlConvert.ToDouble and XmlConvert.ToString(bool) both live in System.Xml, which the file already imports. The new writers add their element the same way the others do: AddBoolElement appends under the document root through AddElement, and AddBoolChild appends under the given parent through AddChildElement. The comment on AddElement about always appending under the root therefore covers the new element writer too. I also extend the NOTE at the top of the generate region. It should say that numeric and boolean values are formatted with XmlConvert so the matching readers can parse them back. That is true for the int, decimal, double and new bool writers. It is not true of the date writers, which use their own format strings, so the note names only numbers and booleans.

The reader gets a short XML doc comment in the style of ReadString, since it has a non-obvious fallback. The new writers get brief summaries saying what text they produce. I leave the existing methods' documentation alone apart from the ReadBool header.

A test should pin down a round-trip for each new pair. It should write 0.5, -2.25, double.PositiveInfinity, double.NegativeInfinity and double.NaN with AddDoubleChild and read each back with ReadDouble, comparing NaN with double.IsNaN. It should check that a missing child and a child containing "abc" or "1,5" both read as 0. For booleans it should write true and false with AddBoolElement and AddBoolChild, assert that the element text is exactly "true" or "false", and read each back with ReadBool. A last case should confirm that ReadBool still returns false for "1", so the existing behaviour is visibly preserved.

@@ -65,6 +65,10 @@
 		}
 	}
 
+	// **************************************************
+	// method for parsing BOOL values stored in XmlElements
+	// (reads the "true"/"false" text written by AddBoolElement and AddBoolChild)
+	// **************************************************
 	public static void ReadBool(XmlNode p_xNode, string p_strChildNodeName,
 						  ref bool p_Value)
 	{
@@ -107,6 +111,39 @@
 			catch (Exception)
 			{
 				p_Value = 0M;
+			}
+		}
+	}
+
+	// **************************************************
+	// method for parsing DOUBLE values stored in XmlElements
+	// **************************************************
+	/// <summary>
+	/// Reads a double value written by AddDoubleElement or AddDoubleChild.
+	/// </summary>
+	/// <param name="p_xNode">The node to search.</param>
+	/// <param name="p_strChildNodeName">The child node name to search for.</param>
+	/// <param name="p_Value">Receives the parsed value, or zero when the child is missing or invalid.</param>
+	public static void ReadDouble(XmlNode p_xNode, string p_strChildNodeName,
+						  ref double p_Value)
+	{
+		XmlNode _Child = p_xNode.SelectSingleNode(p_strChildNodeName);
+
+		if (_Child == null)
+		{
+			p_Value = 0D;
+		}
+		else
+		{
+			try
+			{
+				// XmlConvert matches the writers, so "INF", "-INF" and "NaN" round-trip;
+				// culture-formatted doubles such as "1,5" fail and become zero.
+				p_Value = XmlConvert.ToDouble(_Child.InnerText);
+			}
+			catch (Exception)
+			{
+				p_Value = 0D;
 			}
 		}
 	}
@@ -189,6 +226,8 @@
 	// --- XML GENERATE CODE ---
 	// *****************************
 	//NOTE: The Xml element InnerText property always encodes special Xml characters.
+	//NOTE: Numeric and boolean values are formatted with XmlConvert so that the
+	//      matching Read methods can parse them back.
 
 	// ****************
 	// generate a document
@@ -239,6 +278,16 @@
 		return AddElement(ref p_Doc, p_strWhat, XmlConvert.ToString(p_dValue));
 	}
 
+	/// <summary>
+	/// Adds a boolean element under the root, written as "true" or "false".
+	/// </summary>
+	public static XmlElement AddBoolElement(ref  XmlDocument p_Doc, string p_strWhat,
+								bool p_bValue)
+	{
+		// XmlConvert writes lowercase "true" or "false", which ReadBool accepts.
+		return AddElement(ref p_Doc, p_strWhat, XmlConvert.ToString(p_bValue));
+	}
+
 	public static XmlElement AddDateElement(ref  XmlDocument p_Doc, string p_strWhat,
 								DateTime p_dtValue)
 	{
@@ -281,6 +330,16 @@
 		return AddChildElement(ref p_Doc, ref p_Element, p_Label, XmlConvert.ToString(p_dValue));
 	}
 
+	/// <summary>
+	/// Adds a boolean child to the given element, written as "true" or "false".
+	/// </summary>
+	public static XmlElement AddBoolChild(ref  XmlDocument p_Doc, ref  XmlElement p_Element,
+								string p_Label, bool p_Value)
+	{
+		// XmlConvert writes lowercase "true" or "false", which ReadBool accepts.
+		return AddChildElement(ref p_Doc, ref p_Element, p_Label, XmlConvert.ToString(p_Value));
+	}
+
 	public static XmlElement AddDateChild(ref  XmlDocument p_Doc, ref  XmlElement p_Element,
 								string p_Label, DateTime p_Value)
 	{
